A recipe needs several ingredients, and nearby storage can hold enough of some but not all. Today the only way to pull is item by item, so it cannot be all-or-nothing. A station can take part of a recipe's ingredients and then find another one short, which leaves materials half consumed. The only way to check ahead is the cached count. That count includes containers that cannot currently be pulled from, so it can say enough while the actual pull falls short. I want a multi-item pull that takes nothing unless every item can be reached. I also want a way to ask how much can really be pulled.

The index has two public ways to look at stock: `Count` and `Take`. `Count` walks `_nearby` and sums every source that is alive and accepted by `CanPull`, then caches the total per (name, quality) key. `Take` walks the same list nearest-first but also skips any source whose `IsUsable` is false. The comment inside `Count` already says so: a count can exceed what `Take` returns. So the only pre-check a caller has is an upper bound, not a promise.

That gap matters as soon as a caller needs more than one thing at once. The runtime exposes `Index.Count(...)` and `Index.Take(...)` one item at a time, so a crafting flow probably checks each ingredient with `Count` and then calls `Take` per ingredient. Nothing in the index can say "either all of these or none".

Take an example. Two nearby sources both pass `CanPull`. The nearer one is usable and holds 4 wood and 2 resin. The farther one is alive but not usable and holds 8 wood. A recipe wants 6 wood and 2 resin. `Count("wood", …)` reports 12, which looks sufficient. `Take("wood", …, 6, q)` then returns 4 and `Take("resin", …, 2, q)` returns 2. The station has eaten 4 wood and 2 resin and still cannot craft. Even with perfectly honest counts, an item-by-item loop would commit the first ingredients before discovering the last one is missing.

I want two things from the index itself. The first is an honest reachable amount, using exactly the filter `Take` uses: alive, usable and `CanPull`. I will call it `Available`. It stays uncached on purpose. `Count`'s cache is keyed only by name and quality, and it is validated against a signature built from `IsAlive` and `Revision`. Usability is not part of that signature, so a cached reachable total could go stale when a container becomes unusable without its revision moving. A direct walk over `_nearby` is cheap, since the list is already range-limited, and it is always consistent with what `Take` is about to do.

The second is `TryTakeAll`, which takes a list of requests. It first sums demand per (name, quality). Two requests for the same ingredient must be checked against their combined amount, not separately, or each would pass alone and together they would overdraw. Only if every summed demand is covered by `Available` does it pull anything. If any key is short it returns false with nothing taken. With the example above, `Available("wood")` is 4, which is below 6, so the call returns false and both containers keep their contents.

I considered changing `Count` to skip unusable sources instead of adding `Available`. That would quietly change what the runtime's count path returns. It also feeds into the cached dictionary whose signature does not track usability, so it would make the cache subtly wrong. Keeping `Count` as the cheap per-frame upper bound and adding a separate exact query leaves existing callers getting what they get today. I only extend the comment in `Count` to point at the new method.

The request type needs to be public, because callers have to build it: `StorageIndex.PullRequest` carries item name, item prefab, amount and quality. That mirrors `Take`'s parameters, so a caller can fill it the same way the runtime fills `Take` today. For the summing I want a private `Demand` value kept in a reused `_demand` dictionary keyed by the existing `CountKey`. That keeps the planning pass allocation free after warm-up, in the same spirit as the rest of the class. `CountKey`'s fields are private, so `Demand` carries its own name, prefab and quality rather than my widening `CountKey`.

One subtlety is that `CanPull` depends on the item prefab, while the key is only name and quality. In the runtime the prefab comes from `ItemCatalog.PrefabFor(itemName)`, so it is a function of the name and two requests for one name should agree. I let the first request's prefab decide the check for its key and say so in a comment. The actual pulls still pass each request's own prefab.

To avoid clearing counts once per ingredient, I split `Take` into a private loop, `TakeFromSources`, and a `DropCounts` helper. `DropCounts` clears `_counts` and resets `_signatureFrame` to `int.MinValue`, exactly as `Take` does now. `Take` keeps its early return for `amount <= 0` or an empty name. That early return still leaves the cache alone, and otherwise `Take` does the same loop and the same clearing, so its results are unchanged. `TryTakeAll` runs the loop once per request and drops counts a single time at the end.

The check-then-take pair cannot be made fully atomic. The comment in `Take` already notes that a source may give back less than asked, and `IStorageSource` has no way to put items back. If a source hands over less than it counted, `TryTakeAll` continues with the remaining requests, reports the shortfall by returning false, and leaves the caller to inspect what was pulled. For that, an optional `IList<int> taken` receives the amount pulled per request, in request order. It is cleared on entry and left empty when the plan is rejected up front, so "false with empty list" means nothing moved.

Edge cases: a null request list throws `ArgumentNullException`, since there is no sensible zero to return for a bool plan. An empty list returns true immediately without touching the cache. Entries with `Amount <= 0` or an empty name contribute no demand and get 0 in `taken`, matching how `Take` treats them. If `_nearby` is empty, every positive demand sees `Available` of 0 and the plan is rejected. `_demand` is cleared both on rejection and after the check passes, so no stale demand survives into the next call.

Summing demand uses plain int addition. Recipe amounts are small, and `Take` itself already works in int, so I do not add overflow handling the rest of the class does not have.

Tests should pin down several cases. One is the usable/unusable split: `Count` stays at the full total while `Available` reports only the usable part. Another is that `TryTakeAll` returns false and leaves every source untouched when one ingredient is short, including the case where only the sum of duplicate requests is short. Then, when everything is covered, each request's amount should come back through `taken` and a following `Count` in the same frame should reflect the reduced stock, because `DropCounts` resets the frame marker. Finally, `Take`'s existing behaviour and return values must not change.

@@ -4,12 +4,15 @@
 namespace BelviNo.Core
 {
     /// <summary>Nearby <see cref="IStorageSource"/> candidates around a station plus a
-    /// per-frame count cache. This class owns the distance pass, signature and bookkeeping.</summary>
+    /// per-frame count cache and all-or-nothing multi-item pulls. This class owns the distance
+    /// pass, signature and bookkeeping.</summary>
     public sealed class StorageIndex
     {
         private readonly List<IStorageSource> _nearby = new List<IStorageSource>(32);
         private readonly List<float> _nearbyDistSq = new List<float>(32);
         private readonly Dictionary<CountKey, int> _counts = new Dictionary<CountKey, int>(64);
+        // Scratch for TryTakeAll: demand summed per (name, quality), reused between calls.
+        private readonly Dictionary<CountKey, Demand> _demand = new Dictionary<CountKey, Demand>(16);
 
         private float _range = -1f;
         private double _lastRefresh = double.NegativeInfinity;
@@ -141,7 +144,7 @@
             {
                 var s = _nearby[i];
                 // Count skips IsUsable and includes sources Take would skip, so a count can exceed
-                // what Take returns.
+                // what Take returns; Available reports only what Take can reach.
                 if (!s.IsAlive || !CanPull(s.PrefabName, itemPrefab)) continue;
                 total += s.Count(itemName, quality);
             }
@@ -149,10 +152,33 @@
             return total;
         }
 
+        /// <summary>Uncached amount that <see cref="Take"/> could actually reach right now: the
+        /// same live, usable, CanPull-accepted sources Take walks, unlike <see cref="Count"/>
+        /// which also includes unusable ones.</summary>
+        public int Available(string itemName, string itemPrefab, int quality)
+        {
+            if (string.IsNullOrEmpty(itemName)) return 0;
+            int total = 0;
+            for (int i = 0; i < _nearby.Count; i++)
+            {
+                var s = _nearby[i];
+                if (!s.IsAlive || !s.IsUsable || !CanPull(s.PrefabName, itemPrefab)) continue;
+                total += s.Count(itemName, quality);
+            }
+            return total;
+        }
+
         /// <summary>Nearest-first pull across live, usable sources with an exact quality match.</summary>
         public int Take(string itemName, string itemPrefab, int amount, int quality)
         {
             if (amount <= 0 || string.IsNullOrEmpty(itemName)) return 0;
+            var taken = TakeFromSources(itemName, itemPrefab, amount, quality);
+            DropCounts();
+            return taken;
+        }
+
+        private int TakeFromSources(string itemName, string itemPrefab, int amount, int quality)
+        {
             int taken = 0;
             for (int i = 0; i < _nearby.Count && taken < amount; i++)
             {
@@ -163,11 +189,102 @@
                 var n = s.Take(itemName, amount - taken, quality);
                 if (n > 0) taken += n;
             }
-            // Counts are dropped right after taking, and the frame marker is reset so the next
-            // Count re-checks the signature even within the same frame.
+            return taken;
+        }
+
+        /// <summary>Counts are dropped right after taking, and the frame marker is reset so the
+        /// next Count re-checks the signature even within the same frame.</summary>
+        private void DropCounts()
+        {
             _counts.Clear();
             _signatureFrame = int.MinValue; // validated on next use
-            return taken;
+        }
+
+        /// <summary>All-or-nothing pull of several items, e.g. every ingredient of a recipe.
+        /// Demand for the same name and quality is summed first and checked against
+        /// <see cref="Available"/>; if any item falls short nothing is taken, <paramref name="taken"/>
+        /// is left empty and false is returned. Otherwise every request is pulled nearest-first
+        /// like <see cref="Take"/> and <paramref name="taken"/>, when given, receives the amount
+        /// pulled per request in request order. A source may still hand back less than it
+        /// reported, in which case the pull is partial and false is returned.</summary>
+        public bool TryTakeAll(IReadOnlyList<PullRequest> requests, IList<int> taken = null)
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            taken?.Clear();
+            if (requests.Count == 0) return true;
+
+            _demand.Clear();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var r = requests[i];
+                if (r.Amount <= 0 || string.IsNullOrEmpty(r.ItemName)) continue;
+                var key = new CountKey(r.ItemName, r.Quality);
+                // The first request's prefab decides CanPull for the whole key; prefabs follow
+                // the item name, so requests for one name agree.
+                _demand[key] = _demand.TryGetValue(key, out var d)
+                    ? new Demand(d.ItemName, d.ItemPrefab, d.Quality, d.Amount + r.Amount)
+                    : new Demand(r.ItemName, r.ItemPrefab, r.Quality, r.Amount);
+            }
+
+            foreach (var pair in _demand)
+            {
+                var d = pair.Value;
+                if (Available(d.ItemName, d.ItemPrefab, d.Quality) < d.Amount)
+                {
+                    _demand.Clear();
+                    return false;
+                }
+            }
+            _demand.Clear();
+
+            bool complete = true;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var r = requests[i];
+                int n = 0;
+                if (r.Amount > 0 && !string.IsNullOrEmpty(r.ItemName))
+                {
+                    n = TakeFromSources(r.ItemName, r.ItemPrefab, r.Amount, r.Quality);
+                    if (n < r.Amount) complete = false;
+                }
+                taken?.Add(n);
+            }
+            DropCounts();
+            return complete;
+        }
+
+        /// <summary>One item of a <see cref="TryTakeAll"/> call, with the same meaning as the
+        /// arguments of <see cref="Take"/>.</summary>
+        public readonly struct PullRequest
+        {
+            public readonly string ItemName;
+            public readonly string ItemPrefab;
+            public readonly int Amount;
+            public readonly int Quality;
+
+            public PullRequest(string itemName, string itemPrefab, int amount, int quality)
+            {
+                ItemName = itemName;
+                ItemPrefab = itemPrefab;
+                Amount = amount;
+                Quality = quality;
+            }
+        }
+
+        private readonly struct Demand
+        {
+            public readonly string ItemName;
+            public readonly string ItemPrefab;
+            public readonly int Quality;
+            public readonly int Amount;
+
+            public Demand(string itemName, string itemPrefab, int quality, int amount)
+            {
+                ItemName = itemName;
+                ItemPrefab = itemPrefab;
+                Quality = quality;
+                Amount = amount;
+            }
         }
 
         private readonly struct CountKey : IEquatable<CountKey>
